The update-in-progress dialog has a fixed layout: two labels of fixed width and height, and a client area sized for one short line each. The messages come from the string resources and can be long, especially once translated. Neither label wraps, so a long message is simply cut off at the right edge and the user never sees the rest of it. Both messages should always be readable in full. The dialog should grow downwards as far as the text needs, and look exactly as it does today when the messages are short.

The dialog builds its layout once in InitializeComponent with absolute coordinates. labelXLine1 sits at (12, 12) with a size of 360 by 23 in bold Verdana 9.75. labelXLine2 sits at (12, 40) with a size of 360 by 40. The marquee progress bar is at (12, 88), 20 high, and the client area is 384 by 120. The constructor only assigns the two strings it receives. CtrlUpdate fills them from its string handler with the "fUpdateMsg" and "fUpdateMsg2" entries, so the text length depends on the resource file and on the language, not on this form.

No WordWrap is set on either LabelX, so each label draws its text as a single line and clips whatever does not fit into 360 pixels. The 40-pixel height of labelXLine2 looks as if it was meant for two lines, but without wrapping the extra height only centres one clipped line. A second sentence in the update message, or a wordier translation, is simply lost. The user is then looking at a dialog that cannot be closed normally and that does not say in full what is happening.

Wrapping alone does not fix this. Turning on WordWrap lets the text break, but the labels keep their fixed heights, so a third line would still be cut at the bottom. The layout has to follow the text. I measure each label's text at the label's width with TextRenderer.MeasureText, using TextFormatFlags.WordBreak and an unbounded height. I then stack the controls: line 1 first, line 2 five pixels below it, the progress bar eight pixels below that, and a twelve-pixel bottom margin for the client area. Those gaps are the ones the designer values already imply: 12 + 23 + 5 = 40, 40 + 40 + 8 = 88, 88 + 20 + 12 = 120.

Each measured height is floored at the current design height, Math.Max with 23 and with 40. Short messages therefore produce exactly today's dialog. With short texts, line 2 stays at top 40, the progress bar at 88 and the client height at 120. A message that needs roughly three lines of Verdana 9.75, about 48 pixels, changes things. Today it is a single clipped line in a 40-pixel label. After the fix labelXLine2 is 48 high, the progress bar moves to 40 + 48 + 8 = 96, and the client height becomes 96 + 20 + 12 = 128. The floors also cover an empty string, where MeasureText may report zero height.

I considered making the labels AutoSize. LabelX can grow on its own, but then the progress bar and the form would still need moving, and the width would also grow instead of wrapping. Explicit measurement inside a fixed width keeps the dialog 384 wide and leaves the horizontal design untouched. I also considered anchors or a docked layout panel. That would mean reworking the designer block for a dialog with three controls, so measuring in code is the smaller change. The width is taken from labelXLine1.Width rather than repeating 360, so the measurement follows the designer value if it ever changes.

The layout runs in the constructor, right after the texts are assigned. CtrlUpdate creates the single instance with both strings and the texts never change afterwards, so one layout pass is enough. Because the ClientSize is set before the form is first shown, StartPosition CenterScreen centres the already-resized window. Hiding and re-showing through OnFormClosing does not touch the layout, so reuse behaves as before.

The changes needed are the WordWrap flag on both labels in InitializeComponent, the layout call in the constructor, and the layout and measuring methods. I also add a using for System.Drawing so the hand-written code can say Size plainly. The designer block keeps its fully qualified names. No public member changes, and the constructor signature CtrlUpdate relies on stays the same.

TextRenderer measures with GDI, while LabelX renders through its own painter, so the two can differ by a pixel or so. The minimum heights and the gaps absorb that for ordinary text. A test should pin down that short strings leave the controls at their design positions and a 120-high client area. It should also check that a long second line makes labelXLine2 taller than 40 and moves the progress bar down by the same amount. A long first line should push labelXLine2 down in turn, and the progress bar's bottom plus 12 should always equal the client height.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -15,6 +16,7 @@
             InitializeComponent();
             labelXLine1.Text = sLine1;
             labelXLine2.Text = sLine2;
+            LayoutLines();
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +34,7 @@
             this.labelXLine1.Location = new System.Drawing.Point(12, 12);
             this.labelXLine1.Name = "labelXLine1";
             this.labelXLine1.Size = new System.Drawing.Size(360, 23);
+            this.labelXLine1.WordWrap = true;
             // 
             // labelXLine2
             // 
@@ -39,6 +42,7 @@
             this.labelXLine2.Location = new System.Drawing.Point(12, 40);
             this.labelXLine2.Name = "labelXLine2";
             this.labelXLine2.Size = new System.Drawing.Size(360, 40);
+            this.labelXLine2.WordWrap = true;
             // 
             // progressBar1
             // 
@@ -74,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Grows the labels to fit their (possibly wrapped) text and moves the progress bar
+        /// and the bottom edge of the form down accordingly. Short texts keep the design layout.
+        /// </summary>
+        private void LayoutLines()
+        {
+            int iWidth = labelXLine1.Width;
+
+            labelXLine1.Height = Math.Max(23, MeasureLine(labelXLine1, iWidth));
+            labelXLine2.Top = labelXLine1.Bottom + 5;
+            labelXLine2.Height = Math.Max(40, MeasureLine(labelXLine2, iWidth));
+            progressBar1.Top = labelXLine2.Bottom + 8;
+
+            ClientSize = new Size(ClientSize.Width, progressBar1.Bottom + 12);
+        }
+
+        private static int MeasureLine(LabelX label, int iWidth)
+        {
+            Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(iWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height;
+        }
+
         private LabelX labelXLine1;
         private LabelX labelXLine2;
         private ProgressBar progressBar1;
